The menu camera only comes up in 13 application states that are written into the view's code. If a scene or prefab needs its menu camera in any other state, a programmer has to change that code, and the change then applies everywhere the view is used. It should be possible to choose further states on the component itself, in the Unity inspector, separately for each scene or prefab. The 13 existing states must go on activating the camera whatever is chosen there, and a component with nothing extra configured must behave exactly as it does now.

OnApplicationStateChanged casts the incoming integer to ApplicationStateEnum and compares it with 13 members in one long chain of equality tests. If any of them matches, it dispatches ACTIVATE_CAMERA for CameraEnum.MENU; otherwise it does nothing. The comment above the chain admits the cost: a new menu state has to be added there or this camera never shows. Nothing on the component can influence the decision, so which screens count as menu screens is purely a matter for code.

That is awkward for a view that sits on a scene object next to its Camera. Which states a given scene treats as menus is scene setup, much like the camera's own position or field of view. Today, wanting the camera in one more state for one scene means altering the shared condition, and then every scene with this view gets the same answer. So I want the component to carry a list of further states that the same decision consults.

The obvious alternative is to make the whole list editable and pre-fill it with the 13 states. I don't like that. Once a scene is saved, its copy of the list is frozen: a state added to the defaults in code later would not reach scenes that already hold their own copy. Someone could also delete NETWORK_CONNECTION by accident and lose the camera on that screen. Keeping the 13 in code and letting the inspector only add to them avoids both problems. The price is that a scene cannot switch a built-in state off, but nothing in the present condition suggests anybody needs that.

For the built-in states I use a static readonly HashSet of ApplicationStateEnum, MENU_STATES, holding the same 13 members in the same order. It is shared by all instances because it never varies between them. The extra states go into a private serialized List, _additionalMenuStates, which Unity shows as a list of enum dropdowns. The condition becomes a membership test on the set, or else on the list. The dispatch inside it stays as it is, so a state from either source asks for the camera in exactly the same way. The set needs System.Collections.Generic, and so does the list.

Two inputs show the effect. With SETTINGS, the present chain fails twelve comparisons and matches on the last, so the activation is dispatched; afterwards MENU_STATES contains SETTINGS and the same event goes out, whatever the inspector holds. With a value that equals none of the 13, the present chain is false and nothing is dispatched, and there is no way to change that from the scene. Afterwards nothing is dispatched while the extra list is empty, but if that state has been added on the component, ACTIVATE_CAMERA goes out for CameraEnum.MENU.

Existing scenes and prefabs hold no data for the new field. Unity leaves a missing serialized field at its initializer, so they load with an empty list and behave as before. The same goes for a component added from code. The lookup reads the list on every state change and builds no merged copy up front, so an entry altered in the inspector during play counts from the next change onwards. Repeating a built-in state in the list, or entering one twice, is harmless: the two tests are joined by a logical or, and there is still a single dispatch per change.

Two hazards come with the flexibility. Unity saves enum entries by their number, so renumbering ApplicationStateEnum would silently change what a saved list means; new members should be given unused values. I note that beside the field. The other is that a state added here may already belong to a different camera, in which case both would probably ask to be activated and the order of listeners would decide. I can't settle that from this view, so whoever fills in the list has to pick states no other camera claims.

The header comment has to change too, since it speaks of one fixed list and says that states outside it dispatch nothing. It should describe both sources and say that a state in neither dispatches nothing. It also records that the current state is applied at InitializationComplete. That should go through the same decision, so an extra state that is already active at startup ought to bring the camera up as well, which is worth checking.

Tests should pin each of the 13 states with an empty list, one other state with an empty list where no event is expected, and that same state once it is in the list, where exactly one event is expected. A built-in state repeated in the list should also give one event. The hub screen test already asserts that this view's camera is the active one, and it has to keep passing without any configuration.

@@ -1,9 +1,11 @@
 /*
  * Registers this object's camera as the menu camera and requests its activation whenever the
- * application enters one of a fixed list of states. Registration happens in Initialize. State
- * listening starts at InitializationComplete, which also applies the current state. OnDestroy
- * unbinds the listener. States outside the list dispatch nothing from this view.
+ * application enters a menu state: one of the built-in states, or one added to this component in
+ * the inspector. Registration happens in Initialize. State listening starts at
+ * InitializationComplete, which also applies the current state. OnDestroy unbinds the listener.
+ * States found in neither list dispatch nothing from this view.
  */
+using System.Collections.Generic;
 using RenleTia;
 using Valmetec.Event;
 using Valmetec.View;
@@ -23,10 +25,39 @@
     {
         #region Fields
         /// <summary>
+        /// States that activate the menu camera in every scene. States needed by a single scene or
+        /// prefab belong in _additionalMenuStates instead.
+        /// </summary>
+        private static readonly HashSet<ApplicationStateEnum> MENU_STATES = new HashSet<ApplicationStateEnum>
+        {
+            ApplicationStateEnum.NETWORK_CONNECTION,
+            ApplicationStateEnum.PICK_TEAM_ORDER_CAMPAIGN,
+            ApplicationStateEnum.PICK_TEAM_ORDER_EVENT,
+            ApplicationStateEnum.SOLDIER_COLLECTION,
+            ApplicationStateEnum.PVE_MISSION_CHOICE,
+            ApplicationStateEnum.FIND_ITEM,
+            ApplicationStateEnum.REWARD_BATTLE_PVE,
+            ApplicationStateEnum.REWARD_SIMULATION,
+            ApplicationStateEnum.PLAYER_LEVEL_UP,
+            ApplicationStateEnum.EVENT_CHOICE,
+            ApplicationStateEnum.EVENT_MISSION_CHOICE,
+            ApplicationStateEnum.OBJECTIVE,
+            ApplicationStateEnum.SETTINGS
+        };
+
+        /// <summary>
         /// Null-checked in OnDestroy because Initialize may not have run.
         /// </summary>
         private ApplicationStateHistoryModel _applicationStateHistoryModel;
         private Camera _camera;
+
+        /// <summary>
+        /// Extends MENU_STATES for this component only; it cannot take a built-in state away.
+        /// Unity saves the entries by number, so existing enum members must keep their values.
+        /// </summary>
+        [Tooltip("Further application states in which this menu camera is activated.")]
+        [SerializeField]
+        private List<ApplicationStateEnum> _additionalMenuStates = new List<ApplicationStateEnum>();
         #endregion
 
         #region Public methods
@@ -62,21 +93,8 @@
         private void OnApplicationStateChanged(int applicationState)
         {
             var state = (ApplicationStateEnum)applicationState;
-            // The menu camera is activated only in these 13 states; a new menu state must be added
-            // here for this camera to show.
-            if (state == ApplicationStateEnum.NETWORK_CONNECTION ||
-                state == ApplicationStateEnum.PICK_TEAM_ORDER_CAMPAIGN ||
-                state == ApplicationStateEnum.PICK_TEAM_ORDER_EVENT ||
-                state == ApplicationStateEnum.SOLDIER_COLLECTION ||
-                state == ApplicationStateEnum.PVE_MISSION_CHOICE ||
-                state == ApplicationStateEnum.FIND_ITEM ||
-                state == ApplicationStateEnum.REWARD_BATTLE_PVE ||
-                state == ApplicationStateEnum.REWARD_SIMULATION ||
-                state == ApplicationStateEnum.PLAYER_LEVEL_UP ||
-                state == ApplicationStateEnum.EVENT_CHOICE ||
-                state == ApplicationStateEnum.EVENT_MISSION_CHOICE ||
-                state == ApplicationStateEnum.OBJECTIVE ||
-                state == ApplicationStateEnum.SETTINGS)
+            // Read on every change, so inspector edits made during play count from the next state on.
+            if (MENU_STATES.Contains(state) || _additionalMenuStates.Contains(state))
             {
                 Dispatcher.Dispatch(new CameraEvent(CameraEvent.ACTIVATE_CAMERA, CameraEnum.MENU));
             }
